When the source-database connection cannot be made, the service log says too little to fix it. A setting missing from the configuration shows only a bare null-reference message. A failed connection does not say which server or database was tried. No tables configured fails silently. A missing test file shows only its relative name. The log should state the cause plainly.

`ConectaSqlServer` reads four settings by name through reflection: ServidorBD, BaseDatos, UsuarioBD and PasswordBD. If the configuration class has no property with one of those names, `conf.GetProperty(nombre)` returns null. The call on it then throws, and the catch logs "!!! Error conectando con la base de datos de origen: " followed by the framework's null-reference text. The doc comment promises that missing data "se informa", but the operator never learns which setting is absent. An empty ServidorBD or BaseDatos is also only caught later, by whatever `SqlConnection.Open` complains about. Even a genuine connection error never names the server or database that was tried. Finally, when `numConexiones` is 0 the method returns false with no line in the log saying why, so the migration simply stops.

I want each failure to say what it is. First I check which of the four names have no property and report them together. If all exist, I check that the server and the database are not empty, since those two are mandatory. I leave the user and password out of the emptiness check, because an empty value there may be intentional and `CrearCadenaConexion` receives them as before. Listing every missing name in one line is better than stopping at the first one, because the operator fixes the configuration once. The missing-settings case returns false before any connection is opened, so there is nothing to release and `Desconecta` is not needed there. The check stays inside the try. That way a null `Configuracion` still ends in the existing catch, as it does today.

For real connection errors I keep the server and database in locals declared before the try. The catch adds them to its message when they were already read, and otherwise the message keeps its present wording. The zero-tables case keeps returning false but now logs why. In the test mode, `ConectaTest` already logs the full path when it starts, but its error names only ARCHIVO_TEST. That is ambiguous when the service runs with an unexpected working directory, so the error should show the full path too.

Return values do not change. With a missing PasswordBD property, the method still returns false. The log now reads "!!! Faltan en la configuración los datos de conexión con la base de datos de origen: PasswordBD" instead of the null-reference text. With ServidorBD "SRV1", BaseDatos "" and two connections, Open used to fail with a driver message. Now the log reads the same "Faltan" line ending in "BaseDatos", and no connection is attempted. With a valid configuration and numConexiones 2, nothing changes. With numConexiones 0 and valid settings, the result is still false, now with "!!! No hay tablas de SQL Server que leer".

A test should pin four things. First, the list of missing names in the order ServidorBD, BaseDatos, UsuarioBD, PasswordBD. Second, that an empty UsuarioBD is not reported. Third, that the catch message includes the database and server when Open throws. Fourth, that every path still returns false exactly where it did before. The doc comment needs rewording to describe the new messages.

@@ -76,18 +76,32 @@
 
 		/// <summary>
 		/// Abre numConexiones conexiones con la base de datos de origen. Los datos de conexión se leen por
-		/// nombre en la configuración (ServidorBD, BaseDatos, UsuarioBD, PasswordBD); si faltan o la conexión
-		/// falla, se informa y se devuelve false.
+		/// nombre en la configuración (ServidorBD, BaseDatos, UsuarioBD, PasswordBD); si falta alguno, o el
+		/// servidor o la base de datos están vacíos, se informa de cuáles; si la conexión falla, se informa
+		/// con la base de datos y el servidor; si no hay tablas, también se informa. En todos esos casos se
+		/// devuelve false.
 		/// </summary>
 		public bool ConectaSqlServer(BDDataContext dc)
 		{
 			_DC = dc;
 			EnviarEventoLog(_Titulo + ": conexión con SQL Server");
+			string servidor = null, baseDatos = null;
 			try
 			{
 				var conf = Configuracion.GetType();
 				Func<string, string> valor = nombre => conf.GetProperty(nombre).GetValue(Configuracion, null) as string;
-				var cadena = InterfazBD.GestionBD.CrearCadenaConexion(valor("ServidorBD"), valor("BaseDatos"), valor("UsuarioBD"), valor("PasswordBD"));
+				var nombres = new[] { "ServidorBD", "BaseDatos", "UsuarioBD", "PasswordBD" };
+				var faltan = nombres.Where(x => conf.GetProperty(x) == null).ToList();
+				if (faltan.Count == 0)
+					faltan = nombres.Take(2).Where(x => String.IsNullOrEmpty(valor(x))).ToList();
+				if (faltan.Count > 0)
+				{
+					EnviarEventoLog("!!! Faltan en la configuración los datos de conexión con la base de datos de origen: " + String.Join(", ", faltan));
+					return false;
+				}
+				servidor = valor("ServidorBD");
+				baseDatos = valor("BaseDatos");
+				var cadena = InterfazBD.GestionBD.CrearCadenaConexion(servidor, baseDatos, valor("UsuarioBD"), valor("PasswordBD"));
 				for (int i = 0; i < numConexiones; i++)
 				{
 					var conexion = new SqlConnection(cadena);
@@ -97,12 +111,15 @@
 			}
 			catch (Exception ex)
 			{
-				EnviarEventoLog("!!! Error conectando con la base de datos de origen: " + ex.Message);
+				var origen = servidor == null ? "" : " " + baseDatos + " en " + servidor;
+				EnviarEventoLog("!!! Error conectando con la base de datos de origen" + origen + ": " + ex.Message);
 				Desconecta();
 				return false;
 			}
 			// Sin tablas no hay nada que leer de SQL Server.
-			return numConexiones > 0;
+			if (numConexiones > 0) return true;
+			EnviarEventoLog("!!! No hay tablas de SQL Server que leer");
+			return false;
 		}
 
 		/// <summary>
@@ -123,7 +140,7 @@
 			_DC = dc;
 			EnviarEventoLog(_Titulo + ": prueba con el archivo " + Path.GetFullPath(ARCHIVO_TEST));
 			if (File.Exists(ARCHIVO_TEST)) return true;
-			EnviarEventoLog("!!! No existe el archivo " + ARCHIVO_TEST);
+			EnviarEventoLog("!!! No existe el archivo " + Path.GetFullPath(ARCHIVO_TEST));
 			return false;
 		}
 
